Switching the AutoAnalysis recording panel's language can misbehave in two ways today.

First, if a translation has an empty entry, the matching group box caption, check box label or toolbar tooltip goes blank. The control is left unlabelled with no hint of why.

Second, a language change can arrive from another thread while the panel is closing. The marshalling call then throws, and the language switch fails.

The panel should survive being torn down mid-switch and simply skip the update. Any empty text should fall back to the built-in English wording instead of showing nothing.

LoadLanguageResources is the one hand-written method in this partial class. It is called once from the constructor after InitializeComponent, and again by the data logger's holder right after it creates the controller. It checks InvokeRequired and, if the call came from a worker thread, re-posts itself with BeginInvoke and returns. Otherwise it assigns every group box caption, both check box labels and the toolbar tooltips straight from the AutoAnalysis resource properties. It then calls SetMeterTooltips and UpdateMeterComboBox.

Both halves assume everything goes right. BeginInvoke throws InvalidOperationException when the control has no window handle any more. It throws ObjectDisposedException, which derives from InvalidOperationException, once the control is disposed. A language change raised from a background thread while the panel is closing therefore surfaces as an unhandled exception on that thread. Nothing here is left to update, so that is the wrong outcome.

There is also a subtler case. After disposal InvokeRequired reports false, because there is no handle to compare threads against. The method would then fall through and write properties on a dead control from the wrong thread. So I check IsDisposed and Disposing at the very top, before InvokeRequired, and return early. The remaining window is the handle being destroyed between that check and BeginInvoke. To cover it, I wrap BeginInvoke in a catch for InvalidOperationException, which also covers the disposed variant. Swallowing it there is deliberate: the target is gone, and the comment says so.

The second weakness is the assignments themselves. Each line copies a resource string verbatim. A satellite resource with an empty value turns the caption into nothing. The designer sets the English defaults, such as "Control", "Charts", "Shift Up" and "Pause (F7)", but this method overwrites them unconditionally.

One option is to fall back to whatever text the control currently shows. After an earlier language switch, though, that could leave one caption in the previous language next to others in the new one. Instead I fall back to the same English literals the designer uses. That matches the region's name and gives a predictable result regardless of history.

A small private static helper does the choice: if the localized string is null or empty, it returns the English default, otherwise the localized string. It lives next to LoadLanguageResources inside the region, so the generated section stays untouched. Every assignment in the method passes through it. That covers the four group boxes, the two check boxes, and the nine tooltips for speed, level, transport and time-scale fit.

Two examples show the difference. Suppose a translation supplies an empty string for TT_PAUSE. Today tbbPause shows no tooltip; with the helper it shows "Pause (F7)". Suppose a translation supplies "Pause" for TT_PAUSE. Both today and afterwards the tooltip reads "Pause", so correct translations are unaffected. For the threading fix: a worker thread that calls LoadLanguageResources after the panel is disposed currently risks an exception from BeginInvoke or writes to a dead control. Afterwards it returns at the first check and nothing happens.

SetMeterTooltips and UpdateMeterComboBox keep handling their own texts. They probably read resources in the main class file and are outside this task. The fallback literals duplicate the designer defaults, so they must be kept in step if the designer wording ever changes. A test should load a culture whose entries are empty strings and assert that each caption and tooltip equals the English default. It should also dispose the controller and then call LoadLanguageResources from a worker thread, asserting that no exception escapes.

@@ -8,40 +8,62 @@
 
         public void LoadLanguageResources()
         {
+            // The panel may already be torn down when a language change arrives;
+            // there is nothing left to update then.
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
             // Invoke delegate if on separate thread.
             if (InvokeRequired)
             {
-                BeginInvoke(new System.Action(LoadLanguageResources));
+                try
+                {
+                    BeginInvoke(new System.Action(LoadLanguageResources));
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // Handle destroyed (or control disposed) between the check and the call.
+                }
                 return;
             }
             // Group boxes.
-            gpbControl.Text = AutoAnalysis.CONTROL;
-            gpbCharts.Text = AutoAnalysis.CHARTS;
-            gpbScale.Text = AutoAnalysis.SCALE;
-            gpbTimeScale.Text = AutoAnalysis.TIME_SCALE;
+            gpbControl.Text = ResourceText(AutoAnalysis.CONTROL, "Control");
+            gpbCharts.Text = ResourceText(AutoAnalysis.CHARTS, "Charts");
+            gpbScale.Text = ResourceText(AutoAnalysis.SCALE, "Scale");
+            gpbTimeScale.Text = ResourceText(AutoAnalysis.TIME_SCALE, "Time Scale");
 
             // Check boxes.
-            cbxShowTemperature.Text = AutoAnalysis.SHOW_TEMPERATURE;
-            cbxShowHumidity.Text = AutoAnalysis.SHOW_HUMIDITY;
+            cbxShowTemperature.Text = ResourceText(AutoAnalysis.SHOW_TEMPERATURE, "Show Temperature");
+            cbxShowHumidity.Text = ResourceText(AutoAnalysis.SHOW_HUMIDITY, "Show Humidity");
 
             // Meter combo box items are in UpdateMeterComboBox.
 
             // Tooltip menu items.
             SetMeterTooltips();
 
-            tbbSpeedDown.ToolTipText = AutoAnalysis.TT_INCREASE_TIME_SCALE;
-            tbbSpeedUp.ToolTipText = AutoAnalysis.TT_DECREASE_TIME_SCALE;
-            tbbLevelDown.ToolTipText = AutoAnalysis.TT_SHIFT_DOWN;
-            tbbLevelUp.ToolTipText = AutoAnalysis.TT_SHIFT_UP;
-
-            tbbStart.ToolTipText = AutoAnalysis.TT_START;
-            tbbRecord.ToolTipText = AutoAnalysis.TT_RECORD;
-            tbbPause.ToolTipText = AutoAnalysis.TT_PAUSE;
-            tbbStop.ToolTipText = AutoAnalysis.TT_STOP;
-
-            tbbFitSpeed.ToolTipText = AutoAnalysis.TT_TIME_AUTO_FIT;
+            tbbSpeedDown.ToolTipText = ResourceText(AutoAnalysis.TT_INCREASE_TIME_SCALE, "Increase Time Scale");
+            tbbSpeedUp.ToolTipText = ResourceText(AutoAnalysis.TT_DECREASE_TIME_SCALE, "Decrease Time Scale");
+            tbbLevelDown.ToolTipText = ResourceText(AutoAnalysis.TT_SHIFT_DOWN, "Shift Down");
+            tbbLevelUp.ToolTipText = ResourceText(AutoAnalysis.TT_SHIFT_UP, "Shift Up");
+
+            tbbStart.ToolTipText = ResourceText(AutoAnalysis.TT_START, "Start (F5)");
+            tbbRecord.ToolTipText = ResourceText(AutoAnalysis.TT_RECORD, "Record (F6)");
+            tbbPause.ToolTipText = ResourceText(AutoAnalysis.TT_PAUSE, "Pause (F7)");
+            tbbStop.ToolTipText = ResourceText(AutoAnalysis.TT_STOP, "Stop (F8)");
+
+            tbbFitSpeed.ToolTipText = ResourceText(AutoAnalysis.TT_TIME_AUTO_FIT, "Time Scale Auto Fit (F12)");
 
             UpdateMeterComboBox();
+        }
+
+        /// <summary>
+        /// Returns the localized text, or the English default when the
+        /// resource entry is missing or empty, so no caption or tooltip is blanked.
+        /// </summary>
+        private static string ResourceText(string localized, string englishDefault)
+        {
+            return string.IsNullOrEmpty(localized) ? englishDefault : localized;
         }
         #endregion
 
